The intro script exposes a `load_timeout` setting in the inspector, but it has no effect. When the animation reaches its event point, the script starts the fade and the particle burst and then loads the next scene in the same frame, so those effects are never seen. Setting `load_timeout` should hold the scene load for that many seconds after the effects start. Escape should still skip straight to the load.

When the clip passes `event_time` while playing forward, or reaches zero when `play_back` is set, `Update` activates the target. It then plays `fs` and `fo` if they exist, emits the target's particles and calls `LoadNextScene()`, all in the same frame. The level change cuts those effects off before they can play. The public `load_timeout` field looks meant to bridge this gap, but nothing reads it. A designer who sets it in the inspector gets no change in behaviour.

I want `load_timeout` to be a delay between the trigger and the load. I will keep a `load_pending` flag and an absolute `load_at` time. The trigger sets them, and each `Update` checks `Time.time >= load_at`. I considered subtracting `Time.deltaTime` from a countdown, but the check would then run in the trigger frame itself and remove that frame's delta straight away. An absolute time avoids that. On the trigger frame, `Time.time >= Time.time + load_timeout` is false for any positive timeout. `Invoke` would also work, but it hides the wait behind a method-name string. An explicit check in `Update` sits next to the Escape handling and is easy to follow.

Timeouts of zero or less must keep today's behaviour. The field defaults to 0, and the intro is built with `AddComponent` without setting `load_timeout`. So the `else` branch calls `LoadNextScene()` in the same frame, exactly as now. Only a positive value takes the pending path.

Escape during the wait still calls `LoadNextScene()` at once. When `load_at` later arrives, the pending check calls it again. The existing `load_scene` guard returns early on that second call, so the scene loads only once. I clear `load_pending` before calling, so the check fires a single time either way. A null target still only logs and leaves `load_pending` false, so no delayed load appears from that path. `Time.time` follows `Time.timeScale`, so a paused game would also pause the wait. I think that is the right outcome for an intro.

Here is an example. With `load_timeout` at 2 and the trigger firing at `Time.time` 40.0, the current code loads at 40.0. The new code sets `load_at` to 42.0 and loads on the first frame at or after 42.0. With `load_timeout` at 0, both versions load at 40.0. A test should check three things. First, a positive timeout leaves the scene unloaded on the trigger frame and loads it once the time passes. Second, a zero timeout still loads immediately. Third, pressing Escape during the wait leads to exactly one load.

@@ -27,6 +27,10 @@
     FadeScale fs;
     FadeObject fo;
     bool load_scene = false;
+    // Set when the trigger fires with a positive load_timeout; the scene loads once Time.time
+    // reaches load_at.
+    bool load_pending = false;
+    float load_at;
     
     void Update ()
     {
@@ -49,7 +53,17 @@
 					target.particleEmitter.Emit();
 
 
-	                LoadNextScene();
+	                // load_timeout gives the fade and particles time to play before the scene
+	                // changes; zero or less loads in this same frame.
+	                if (load_timeout > 0f)
+	                {
+	                    load_pending = true;
+	                    load_at = Time.time + load_timeout;
+	                }
+	                else
+	                {
+	                    LoadNextScene();
+	                }
 	            }
 	            else
 	            {
@@ -57,6 +71,12 @@
 	            }
 	        }
     	}
+
+        if (load_pending && Time.time >= load_at)
+        {
+            load_pending = false;
+            LoadNextScene();
+        }
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
